When default directory and its owner are set together on an external table's settings, listeners hear about each one separately, and the first time they see a new owner with the old directory. The reject limit and its value have the same problem. I want each pair settable as one change through SetDefaultDirectory and SetRejectLimit, and any wider set of settings grouped between BeginUpdate and EndUpdate, with a single notification at the end if something changed. Groups may nest; an EndUpdate without a BeginUpdate should raise InvalidOperationException. Existing properties used outside a group must notify exactly as they do today.

The setters for DefaultDirectory, DefaultDirectoryOwner, RejectLimit and RejectLimitValue all have the same shape: compare the stored value with the incoming one, store it, call notifyAboutChanges. That method immediately calls the delegate taken from TableAttributes and then OnPropertiesUpdated. There is no point at which a caller can say that another assignment is about to follow.

That is fine for a single cell typed into a grid, but two of these settings come in pairs. A directory name and its owner identify one thing, and a reject limit of Specified only means something together with its number. Setting a pair today takes two assignments, and listeners run in between.

Take a stored owner of SYS and directory of DATA_DIR, to be replaced by APP and LOAD_DIR. Under the present lines, assigning the owner first fires a notification while the object reads APP and DATA_DIR, a combination nobody asked for. Assigning the directory then fires a second one, with the correct pair. The listener does its work twice, and the first time on a wrong state.

The reject limit behaves the same way. If the limit is not Specified, the stored number is 0, and a caller wants Specified with 25, then assigning RejectLimit first notifies while the object says Specified and 0. Only the second notification sees 25. I know that the table class assigns these properties one after another when it reads a table, and that it writes the reject limit value into the SQL text when the limit is Specified, so a listener that rebuilds that text halfway would probably show a limit of 0.

For the pairs I want one method each, taking both values. SetDefaultDirectory compares both owner and directory, stores both, and then notifies once; SetRejectLimit does the same for the limit and its number. With the first example, a single call produces a single notification, and the listener reads APP and LOAD_DIR. With the second, it reads Specified and 25.

Once those methods exist, the four single setters should go through them, passing the current value for the half that does not change. That keeps one comparison and one store per pair instead of two copies that could drift apart. It does not alter what the setters do: the unchanged half is compared with itself and never differs, so the outcome depends only on the incoming value, and an equal value still raises nothing.

Pairs do not cover everything. A caller may want to switch the driver type together with the text that belongs to it, or fill the whole object from some source. A method for every combination would be silly, and one large method taking all settings would force callers to pass values they have no opinion on. An open and close pair, BeginUpdate and EndUpdate, fits better, because the existing properties stay the way to set things and only the timing of the notification changes.

The natural place for the deferral is notifyAboutChanges, since the notifying setters already meet there. While a group is open it only records that a change is due and returns. No setter needs to know about groups, and the order of the two calls, the TableAttributes handler first and OnPropertiesUpdated second, is untouched when the notification does go out.

I prefer a counter to a plain boolean for the open state. A helper that opens its own group may be called from code that already has one open, and with a boolean the inner close would release the notification too early. With a counter only the outermost EndUpdate fires. A separate flag records whether anything changed, so an empty group, or one that only assigns equal values, stays silent.

The order of steps matters when the group closes. EndUpdate lowers the counter first and only then calls notifyAboutChanges, which clears the flag before it calls anyone. If a handler sets another property in response, the object is already out of the group, so that nested change notifies at once, as it does today. If a handler throws, no stale flag or open group is left behind.

An EndUpdate with no open group is a programming mistake. Letting the counter go negative would quietly break the next group, because its BeginUpdate would only bring the counter back to 0 and nothing would be deferred. I would rather throw InvalidOperationException there. The opposite mistake, a forgotten EndUpdate, would keep the object silent for good, so the comment on BeginUpdate should recommend a finally block.

There are two limits I accept. Values set inside a group are stored immediately, so reading a property within the group returns the new value; only the notification waits. And a setting that moves away and back inside one group still produces one notification at the end, although nothing differs in total. Comparing against a snapshot would avoid that, but it costs more than an occasional redundant refresh. DtLocations stays outside all this: its setter raises no notification today, and a group should not make it start.

Two comments need care. The note on DefaultDirectoryEdit says that the stored directory changes only through DefaultDirectory, which stops being true once SetDefaultDirectory exists. The summary at the top describes notifyAboutChanges as firing straight away, so it has to mention groups and the paired methods.

A test should count calls to the handler and record what it reads. It should pin one notification with both new values for each paired method, none when both values are equal, and one for a group that changes three settings. It should also cover an inner EndUpdate that stays silent until the outer one, an empty group, the exception on an unmatched EndUpdate, and a plain assignment to each of the four properties still notifying once outside a group.

@@ -3,7 +3,10 @@
  * default directory and its owner, reject limit, access-parameter texts and a two-column locations
  * table. Each setter that stores a value, except DtLocations, calls notifyAboutChanges only when
  * the value differs. notifyAboutChanges fires the delegate taken from the shared TableAttributes,
- * then OnPropertiesUpdated. ForceReadOnly routes the grid's per-property read-only check through
+ * then OnPropertiesUpdated; between BeginUpdate and EndUpdate it only records that a change is
+ * due, and the outermost EndUpdate fires it once. SetDefaultDirectory and SetRejectLimit store a
+ * pair of related settings as one change. ForceReadOnly routes the grid's per-property read-only
+ * check through
  * calculateReadOnly. Copy builds a second instance bound to the same TableAttributes.
  */
 using System;
@@ -55,6 +58,18 @@
 		private string _opaqueFormatSpec = "";
 		private string _dataPumpSubquery = "";
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; notifications are held
+		/// back while it is above zero.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// True when a setting has changed inside an open group and listeners have not been told
+		/// yet.
+		/// </summary>
+		private bool _changePending;
+
 
 		public AttrExternal(TableAttributes tableAttrs)
 		{
@@ -153,7 +168,7 @@
 				return eData;
 			}
 			// Writes through this property are discarded; the stored directory changes only
-			// through DefaultDirectory.
+			// through DefaultDirectory or SetDefaultDirectory.
 			set{}
 		}
 		
@@ -166,11 +181,7 @@
 			}
 			set
 			{
-				if (_defaultDirectory != value)
-				{
-					_defaultDirectory = value;
-					notifyAboutChanges();
-				}
+				SetDefaultDirectory(_defaultDirectoryOwner, value);
 			}
 		}
 
@@ -183,11 +194,7 @@
 			}
 			set
 			{
-				if (_defaultDirectoryOwner != value)
-				{
-					_defaultDirectoryOwner = value;
-					notifyAboutChanges();
-				}
+				SetDefaultDirectory(value, _defaultDirectory);
 			}
 		}
 
@@ -202,11 +209,7 @@
 			}
 			set
 			{
-				if (_rejectLimit != value)
-				{
-					_rejectLimit = value;
-					notifyAboutChanges();
-				}
+				SetRejectLimit(value, _rejectLimitValue);
 			}
 		}
 
@@ -220,11 +223,7 @@
 			}
 			set
 			{
-				if (_rejectLimitValue != value)
-				{
-					_rejectLimitValue = value;
-					notifyAboutChanges();
-				}
+				SetRejectLimit(_rejectLimit, value);
 			}
 		}
 		#endregion
@@ -285,6 +284,18 @@
 
 		private void notifyAboutChanges () 
 		{ 
+			// Inside a group the change is only remembered; EndUpdate comes back here once the
+			// outermost group is closed.
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
+			// Cleared before the handlers run, so a handler that sets a property or throws leaves
+			// no stale flag behind.
+			_changePending = false;
+
 			// The TableAttributes handler runs before OnPropertiesUpdated.
 			_attrChangedDelegate (this, new EventArgs()); 
 			this.OnPropertiesUpdated (this, new EventArgs ());
@@ -311,6 +322,65 @@
 		}
 		#endregion
 
+		#region Grouped changes
+
+		/// <summary>
+		/// Opens a group of changes. Values set inside the group are stored at once, but listeners
+		/// are told only when the group is closed. Groups can be nested. Every call needs a
+		/// matching EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the last BeginUpdate. Closing the outermost group notifies
+		/// listeners once if any setting changed, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending)
+			{
+				notifyAboutChanges();
+			}
+		}
+
+		/// <summary>
+		/// Sets the default directory together with its owner, so that listeners never see the new
+		/// owner with the old directory or the other way round.
+		/// </summary>
+		public void SetDefaultDirectory(string owner, string directory)
+		{
+			if (_defaultDirectoryOwner != owner || _defaultDirectory != directory)
+			{
+				_defaultDirectoryOwner = owner;
+				_defaultDirectory = directory;
+				notifyAboutChanges();
+			}
+		}
+
+		/// <summary>
+		/// Sets the reject limit together with its numeric value. The value is stored for every
+		/// kind of limit, also when the limit is not Specified.
+		/// </summary>
+		public void SetRejectLimit(TableEnumExternalRejectLimit rejectLimit, int rejectLimitValue)
+		{
+			if (_rejectLimit != rejectLimit || _rejectLimitValue != rejectLimitValue)
+			{
+				_rejectLimit = rejectLimit;
+				_rejectLimitValue = rejectLimitValue;
+				notifyAboutChanges();
+			}
+		}
+		#endregion
+
 		#region Support methods
 	
 		protected override bool ForceReadOnly(PropertyDescriptor oProp)
